The due-date report takes two pairs of aging limits, and the defaults show the order each pair is meant to have: 30 then 15 on the since side, 15 then 30 on the after side. Nothing holds entered values to that order, so a user who types a pair the other way round sends the report limits that contradict the layout, and its aging columns can no longer be trusted. The report should always receive each pair in the order the defaults use, whichever way it was entered. Pairs already in order, and the values as entered in the presets, must stay untouched.

The four aging limits are plain integer properties, and OnReset gives them 30 and 15 for the since pair and 15 and 30 for the after pair. Those defaults carry a rule that is written nowhere: the since limits go from larger to smaller, the after limits from smaller to larger. That fits a row of columns that closes in on a point in time from one side and moves away from it on the other. The layout itself lives elsewhere, so I take this reading from the defaults, and it is worth confirming against the report template.

The cause of the problem is that the rule exists only as those starting values. OnFinalizeDictionary already settles combinations that make no sense together: it empties PartyNumbers when AllParties is set, and it turns InvoiceOrder 4 into 2 when NewPagePerParty is set. It does nothing with the aging limits, so whatever the user entered goes straight on to the base call.

Take a user who enters 15 and 30 on the since side, which is an easy slip because the after side reads that way by default. Today the dictionary reaches the base with SinceFirstLimit 15 and SinceSecondLimit 30. A column meant to lie between the first and second limit then has its bounds crossed, and probably comes out empty or counts invoices that belong to a neighbour. With the new step the dictionary holds 30 and 15, the same pair the default would give. Likewise 60 and 20 on the after side goes through as 60 and 20 now, and becomes 20 and 60.

The finalize step is the right place, because it is where this class already reconciles settings that depend on each other. Doing it in the property setters would be worse: the two values of a pair arrive one at a time, so a setter would compare a new value with a stale partner and could swap something that was about to become correct. It would also alter what the user sees in the presets. Working on the dictionary leaves the properties exactly as entered, which is how the party list and the invoice order are treated too.

I considered rejecting a reversed pair with an exception. The two numbers a user gives are unambiguous, though; only their positions are wrong, and there is exactly one sensible arrangement. The neighbouring rules also correct quietly instead of failing, so an error here would be out of character and would stop a report that can perfectly well be produced. Falling back to the defaults would be worse still, since it throws away limits the user chose on purpose.

The two sides need opposite orders, so one comparison cannot serve both. I want a small helper that takes the two keys and a flag saying whether the larger value comes first, and a second method that calls it once per side. That keeps the direction of each side visible in one spot, and avoids two nearly identical blocks where a flipped comparison would be easy to miss. The since pair passes true and the after pair passes false. The sides are never compared with each other, because limits such as 30 on both are perfectly normal.

Equal limits need a decision. If both since limits are 20, neither order is better, so the comparison accepts equality and the pair is left alone. The column between them is then empty, but that is what the user asked for, and inventing a different number would be guesswork. Negative values are in the same category: minus 5 and 10 on the after side are already in ascending order and go through as they are. Whether a negative limit should be allowed at all is a separate question that these lines do not answer.

The helper reads the values with direct casts, the same way the AllParties, NewPagePerParty and InvoiceOrder entries are read. The consequence is that a dictionary without one of the four aging keys, or with another type under it, now throws at this point. The dictionary is probably filled from the properties of this class, in which case all four are always there as integers, but that should be checked in the base. I extend the existing remark about casts so that it covers these keys as well.

The remaining work is documentation. The header comment describes what OnFinalizeDictionary does, so it has to mention the new step or it becomes incomplete. The first property of each pair should say which direction its pair runs, and the defaults deserve a short remark that their order is deliberate, so that nobody later changes one number and breaks the rule by accident. The default values themselves do not change.

A test should finalize a dictionary with both pairs reversed and expect both corrected, then one with only a single side reversed to show that the sides are independent. It should also pin down that the defaults 30, 15, 15 and 30 come out unchanged, that an equal pair survives, and that the properties on the presets object still hold the entered values afterwards. The ordering case for each side matters most, since mixing up the direction flag would reverse every correct report.

@@ -4,7 +4,9 @@
  * switch, no recap switch and no legacy migration. OnReset fills the same defaults as
  * OpenInvoices, with the report date taken from the context's current date. OnFinalizeDictionary
  * empties the party list when all parties are selected and turns invoice order 4 into 2 when a new
- * page per party is requested, then hands the dictionary to the base.
+ * page per party is requested. It also puts each pair of aging limits into the order the defaults
+ * use (since: larger first, after: smaller first), so limits entered the wrong way round still
+ * reach the report in order. Then it hands the dictionary to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,20 @@
     [StructuredJsonPath("reportDate")]
     public DateOnly ReportDate { get; set; }
 
+    /// <summary>
+    /// The since limits run from larger to smaller. A pair entered the other way round is kept
+    /// here as entered and swapped in OnFinalizeDictionary.
+    /// </summary>
     [StructuredJsonPath("aging.sinceFirstLimit")]
     public int SinceFirstLimit { get; set; }
 
     [StructuredJsonPath("aging.sinceSecondLimit")]
     public int SinceSecondLimit { get; set; }
 
+    /// <summary>
+    /// The after limits run from smaller to larger, opposite to the since limits. A pair entered
+    /// the other way round is kept here as entered and swapped in OnFinalizeDictionary.
+    /// </summary>
     [StructuredJsonPath("aging.afterFirstLimit")]
     public int AfterFirstLimit { get; set; }
 
@@ -66,6 +76,8 @@
         AccountFID = -1;
         OpenStatus = 2;
         ReportDate = presetsContext.DateTime.NowDateOnly;
+        // The order within each pair is deliberate: since runs down, after runs up.
+        // OrderAgingLimits holds entered values to the same order.
         SinceFirstLimit = 30;
         SinceSecondLimit = 15;
         AfterFirstLimit = 15;
@@ -78,7 +90,8 @@
 
     protected override void OnFinalizeDictionary(IDictionary<string, object> presetsDictionary)
     {
-        // Each cast throws if its key is missing or holds another type.
+        // Each cast throws if its key is missing or holds another type. The same goes for the
+        // four aging limits read in OrderLimitPair.
         if ((bool)presetsDictionary["AllParties"])
             presetsDictionary["PartyNumbers"] = Array.Empty<int>();
         // Example: NewPagePerParty true and InvoiceOrder 4 gives 2; any other order, or
@@ -86,6 +99,40 @@
         if ((bool)presetsDictionary["NewPagePerParty"] &&
             (int)presetsDictionary["InvoiceOrder"] == 4)
             presetsDictionary["InvoiceOrder"] = 2;
+        OrderAgingLimits(presetsDictionary);
         base.OnFinalizeDictionary(presetsDictionary);
     }
+
+    /// <summary>
+    /// Puts both pairs of aging limits into the order of the defaults. Only the dictionary
+    /// changes; the properties keep the values as entered.
+    /// </summary>
+    private static void OrderAgingLimits(IDictionary<string, object> presetsDictionary)
+    {
+        OrderLimitPair(presetsDictionary, "SinceFirstLimit", "SinceSecondLimit", largerFirst: true);
+        OrderLimitPair(presetsDictionary, "AfterFirstLimit", "AfterSecondLimit", largerFirst: false);
+    }
+
+    /// <summary>
+    /// Swaps the two limits when they stand the wrong way round. Equal limits stay as they are.
+    /// </summary>
+    private static void OrderLimitPair(
+        IDictionary<string, object> presetsDictionary,
+        string firstKey,
+        string secondKey,
+        bool largerFirst)
+    {
+        var firstLimit = (int)presetsDictionary[firstKey];
+        var secondLimit = (int)presetsDictionary[secondKey];
+        var inOrder = largerFirst
+            ? firstLimit >= secondLimit
+            : firstLimit <= secondLimit;
+        if (inOrder)
+            return;
+
+        // Example: since limits 15 and 30 become 30 and 15; after limits 60 and 20 become
+        // 20 and 60.
+        presetsDictionary[firstKey] = secondLimit;
+        presetsDictionary[secondKey] = firstLimit;
+    }
 }
